When a list cell is bound again while it still shows an earlier item, the binding runs the bind hooks a second time and never tells the subclass to let go of the first item. A later unbind then hands over whatever the data source holds at that index now, not what the cell was given. A binding that subscribes to its item is left attached to the old one. Let a cell binding opt in to having each bind undone once, with the index and item it was bound with. Bindings that do not opt in must behave as today.

BindCell fetches the cell and the current item for an index and runs OnBindCell and then OnBindListViewCell. Nothing records that this happened. If the same cell is bound again, the hooks simply run again with the new item. UnbindCell has the same blind spot from the other side: it calls GetItemAtIndex at the moment of unbinding, so the item it passes is the one in the source now, which need not be the one the cell was bound to.

That is harmless for a binding that only copies text into labels, because the second bind overwrites the first. It matters for a binding whose hook attaches something to the item, such as an event handler. The list view calls BindCells, BindCell and UnbindCell on its binding, and several bindings override the unbind hooks, so the hooks are meant for exactly this cleanup. Today they cannot do it reliably once the data changes under a live cell.

Take index 2 holding item A. BindCell(2) runs OnBindCell(cell, 2, A). The source then replaces A with B and BindCell(2) runs again, giving OnBindCell(cell, 2, B). When UnbindCell(2) finally comes, the hook gets (cell, 2, B). A has had one bind and no unbind. With the option on, the sequence becomes bind A, unbind A, bind B, unbind B, always with index 2 and the same cell.

I make this an opt-in through a protected virtual property, TrackBoundItems, that returns false. Running extra unbind hooks for everyone would change what existing subclasses receive, and some of them probably clear visuals in the unbind hook in ways that assume the cell is going away. A serialized checkbox is the other obvious form, but whether the hooks need pairing follows from the code in the subclass, not from the scene, so an inspector setting would only be one more thing to get wrong. With a property, the class that writes the hooks states the need.

The record is a dictionary from the cell to the index and item it was bound with. I key on the cell rather than on the index because the cell is what holds the references. If the list view gives a cell a different position, an index key would pair the wrong cell with the wrong item, while a cell key still finds what that cell was last given. The unbind hooks therefore receive the index from the time of the bind, which is the number the subclass saw when it set things up.

In BindCell the new item is fetched first, then the old record is released, then the new one is stored, and only then do the bind hooks run. If GetItemAtIndex throws, the cell keeps its old binding and its old record, so the two still agree. Storing the record before the bind hooks means that a hook which fails halfway can still be undone by a later unbind. ReleaseCell removes the record before it calls the unbind hooks, so a hook that triggers another unbind of the same cell finds nothing left to do.

UnbindCell in this mode goes entirely by the record. That gives two useful results. Calling UnbindCell(2) twice runs the hooks twice under the present lines; with the option on, the second call does nothing. And if a source shrinks from five items to three while the cell at index 4 is still alive, UnbindCell(4) at present asks the source for an item it no longer has. The tracked path never asks, and passes the item that was stored at bind time. The price is that unbinding a cell that was never bound through BindCell runs no hooks, which is right for pairing but has to be said in the property's comment.

The dictionary must not keep items alive for cells that have been destroyed without being unbound. BindCells is the natural moment to clear those out, since it already walks the whole list, so it first drops every record whose cell compares equal to null. I do not run the unbind hooks for them, because the hooks would be handed a destroyed cell. Keys cannot be removed while the dictionary is being enumerated, so the dead ones are gathered in a list first. A subclass that needs cleanup still depends on UnbindCell being called before the cell is destroyed; whether every path in the list view does so still has to be checked.

For bindings that leave the property alone, BindCell and UnbindCell make the same calls in the same order with the same arguments, and the dictionary stays empty. The public methods and the four hooks keep their signatures, so existing overrides are not touched. The comment at the top of the file says that unbinding does the same as binding with the other hooks, so it needs a sentence about the tracked case.

A test should use a small binding that logs its hook calls. With the option off, bind A, swap in B, bind and unbind must log bind A, bind B, unbind B. With it on, the log must be bind A, unbind A, bind B, unbind B, and a further unbind must add nothing. One more case should shrink the source before unbinding the last cell and expect the original index and item.

@@ -2,9 +2,11 @@
  * Connects a list view's cells to the items of a data source that sit on the same GameObject.
  * Awake caches both components. BindCells walks every item index and BindCell fetches the cell and
  * its data, then calls the two overridable hooks; UnbindCell does the same with the unbind hooks.
- * Subclasses put their per-cell work in those hooks.
+ * Subclasses put their per-cell work in those hooks. A subclass that overrides TrackBoundItems gets
+ * every bind undone exactly once, with the index and data the cell was bound with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvavio.UI;
 
@@ -14,6 +16,26 @@
   {
     protected DataSource _DataSource;
     protected ListView _ListView;
+
+    private class BoundItem
+    {
+      public int Index;
+      public System.Object Data;
+    }
+
+    // What each bound cell was last given; stays empty unless TrackBoundItems is true.
+    private readonly Dictionary<ListViewCell, BoundItem> _BoundItems = new Dictionary<ListViewCell, BoundItem>();
+
+    /// <summary>
+    /// Override to return true when the bind hooks attach something to the data that the unbind
+    /// hooks must detach. A cell that is bound again is then unbound first, the unbind hooks get the
+    /// index and data of the matching bind, and unbinding a cell that is not bound does nothing.
+    /// The value must not change during the life of the binding.
+    /// </summary>
+    protected virtual bool TrackBoundItems
+    {
+      get { return false; }
+    }
 
     /// <summary>
     /// Both lookups search only this GameObject; if either component is absent, the bind and unbind
@@ -31,6 +53,9 @@
       if (_DataSource == null)
         return;
 
+      if (TrackBoundItems)
+        ForgetDestroyedCells();
+
       // An index whose ListView.Get returns null is skipped inside BindCell.
       int count = _DataSource.GetNumberOfItems();
       for (int i = 0; i < count; i++)
@@ -45,6 +70,11 @@
       var cell = _ListView.Get(i);
       if (cell != null) {
         var data = _DataSource.GetItemAtIndex(i);
+        if (TrackBoundItems) {
+          // The cell may still hold an earlier item, which has to be let go before the new one.
+          ReleaseCell(cell);
+          _BoundItems[cell] = new BoundItem { Index = i, Data = data };
+        }
         // The index-based hook runs first, then the IndexPath hook, with the section always 0.
         OnBindCell(cell, i, data);
         OnBindListViewCell(cell, new IndexPath(0, (uint)i));
@@ -58,11 +88,40 @@
       
       // allow cell to cleanup any references to the data
       var cell = _ListView.Get(i);
-      if (cell != null) {
+      if (cell != null && TrackBoundItems) {
+        // The data source may have changed since the bind, so go by the record instead.
+        ReleaseCell(cell);
+      }
+      else if (cell != null) {
         var data = _DataSource.GetItemAtIndex(i);
         OnUnbindCell(cell, i, data);
         OnUnbindListViewCell(cell, new IndexPath(0, (uint)i));
       }
+    }
+
+    // Runs the unbind hooks with what the cell was bound with, if it is bound at all.
+    private void ReleaseCell(ListViewCell cell)
+    {
+      BoundItem bound;
+      if (!_BoundItems.TryGetValue(cell, out bound))
+        return;
+
+      // Removed first, so a hook that unbinds the same cell again finds nothing to do.
+      _BoundItems.Remove(cell);
+      OnUnbindCell(cell, bound.Index, bound.Data);
+      OnUnbindListViewCell(cell, new IndexPath(0, (uint)bound.Index));
+    }
+
+    // Drops the records of cells destroyed without an unbind, so their data is not kept alive.
+    private void ForgetDestroyedCells()
+    {
+      var destroyed = new List<ListViewCell>();
+      foreach (var cell in _BoundItems.Keys) {
+        if (cell == null)
+          destroyed.Add(cell);
+      }
+      foreach (var cell in destroyed)
+        _BoundItems.Remove(cell);
     }
 
     protected virtual void OnBindCell(ListViewCell cell, int index, System.Object dataForCell)
